Reading a toolbar button's state or tooltip fails with an InvalidCastException whenever the proxy answers with a simple value that is not a string, such as a number or a boolean. The answer has arrived by then, yet the script loses it. Both readings should return such values as culture-independent text. Text and null replies must come back as today, and replies with no sensible text form should still fail.

GetButtonTooltip and GetButtonState both take whatever InvokeProxyWithGuiDelay returns, typed as object, and cast it straight to string. The cast only works for a string or null. A boxed int, bool or any other value type raises InvalidCastException, even though the proxy has already replied and the value is perfectly readable. State is the more likely of the two to come back as something other than text, since an enabled flag or a numeric code is a natural way to express it. Whether a given proxy does so still has to be checked, but the declared return type of the call promises nothing narrower than object.

I want one shared conversion for the two getters, because they have the same contract and the same weakness. The obvious shortcut, calling ToString on whatever arrives, is too generous: an object array would become the text "System.Object[]", and a script would compare that against an expected state without ever learning that the reply was wrong. Convert.ToString is no better, since it has that same fallback and also turns a null object into an empty string, which would change what callers get for a null reply. Testing for IConvertible draws the line where I want it: the built-in simple types implement it, arrays and ordinary reference objects do not. Anything that fails the test goes on to the existing cast, so it still throws as it does now.

Two example replies show the effect. If GetButtonState receives a boxed int 2, the present cast throws InvalidCastException; with the conversion the caller gets "2". If the reply is the boxed double 1.5, the present lines throw as well, and the new ones give "1.5" on every machine, because I format with the invariant culture. Without that, a machine set to a decimal comma would yield "1,5" and the same verification would pass on one workstation and fail on another. A boolean true comes back as "True", the normal .NET spelling.

Existing callers should notice nothing for the replies that work today. A string is itself IConvertible and its ToString with a provider returns the same text. A null reply fails the type test and reaches the cast, which passes null through. The method names, the descriptors and the argument arrays sent to the proxy stay as they are, and so does the public surface, as the helper is private. The comments that describe a bare cast become false, so they have to be reworded too.

A test should substitute the proxy reply and pin down, for both getters, that a string and null come back unchanged, that 2 gives "2", that 1.5 gives "1.5" under a comma-decimal thread culture, and that an object array still raises InvalidCastException. That last case matters most, because it guards against someone later loosening the conversion into a plain ToString.

@@ -2,12 +2,14 @@
  * Exposes a set of button and work-item operations. Each one packs its argument into an object
  * array and forwards it, with a matching type descriptor, through the inherited
  * InvokeProxyWithGuiDelay. SetText, PerformAction, SelectWorkItem and ShowButtonTooltip discard
- * the proxy's reply, while GetButtonTooltip and GetButtonState cast the returned object to string.
+ * the proxy's reply, while GetButtonTooltip and GetButtonState return it as text, converting simple
+ * values such as numbers and booleans on the way.
  * The class keeps no state of its own, so every call is independent of the ones before it.
  */
 namespace MelleVan.Ft.Object.Interfaces.Siebel
 {
     using System;
+    using System.Globalization;
     using MelleVan.Ft;
     using MelleVan.Ft.Object;
     using MelleVan.Ft.Object.Interfaces;
@@ -64,10 +66,10 @@
             object[] objArray1 = new object[1];
             objArray1[0] = ButtonName;
             objArray = objArray1;
-            // The proxy reply arrives as object. The string cast turns a null reply into null and
-            // throws InvalidCastException for any non-string value.
+            // The proxy reply arrives as object and is not guaranteed to be a string, so it goes
+            // through ReplyToText. A null reply stays null.
             obj2 = this.InvokeProxyWithGuiDelay("GetButtonTooltip", "(L.String;)", objArray);
-            return ((string)(obj2));
+            return ReplyToText(obj2);
         }
 
         public virtual void PerformAction(string ButtonName)
@@ -97,10 +99,23 @@
             object[] objArray1 = new object[1];
             objArray1[0] = ButtonName;
             objArray = objArray1;
-            // Same path as GetButtonTooltip: one string goes out and the reply is cast to string,
-            // so a null reply passes through as null.
+            // Same path as GetButtonTooltip: one string goes out and the reply is turned into text,
+            // so a numeric or boolean state is readable and a null reply passes through as null.
             obj2 = this.InvokeProxyWithGuiDelay("GetButtonState", "(L.String;)", objArray);
-            return ((string)(obj2));
+            return ReplyToText(obj2);
+        }
+
+        // Simple values (strings, numbers, booleans) become text in the invariant culture, so a
+        // script sees the same text on every machine. Null stays null, and a reply that has no
+        // meaningful text form, such as an array, still throws InvalidCastException.
+        private static string ReplyToText(object reply)
+        {
+            IConvertible simpleValue = reply as IConvertible;
+            if (simpleValue != null)
+            {
+                return simpleValue.ToString(CultureInfo.InvariantCulture);
+            }
+            return ((string)(reply));
         }
 
         public virtual void ShowButtonTooltip(string ButtonName)
